The video pages can ask about the battery power notice and the DX11 playback notice only one at a time. Each question looks at the card afresh, so a page that shows both may combine answers from two different moments, and nothing says whether any notice applies at all. A page should be able to get every notice that applies from a single look at the card, then derive from that answer the visibility of one notice or of an area holding several. Existing questions must keep their present answers, and nothing without WPF should start to need it.

The two notices are separate boolean properties today. `InfoMessageBatteryStateShown` takes `SAspect as SMMVideo`, checks `isBatteryPowerSource`, then looks at the steady video feature and at the all-features one. `InfoMessageVQOnDX11Shown` takes `SAspect as SMMVideo` again and looks at its own feature. Each is correct alone, but nothing ties them together.

That matters because the picture settings page asks for both in a row, and the quality settings page does the same. Each of those pages reads `SAspect` twice. If the aspect is refreshed in between, which is probably possible when settings or the power source change, the page can combine an old battery answer with a new DX11 one. A page that wants to collapse a whole area when it has no notice to show must also join the answers itself.

The rules are also written inside the property getters, tied to their own read of `SAspect`. There is no way to hand them an aspect that has already been fetched. So the first step is to move each rule into a private static method that takes an `SMMVideo`. The existing properties then pass in a fresh read, and a new property, `NoticesShown`, reads once and passes the same object to both rules.

For the combined answer I want a small flags enum, `DB_MMVideoNoticeSet`, with `None` at 0, `BatteryState` at 1 and `VQOnDX11` at 2. Two booleans in a holder class would also work, but a flags value is an immutable copy, it combines naturally, and a later notice only needs another bit. It also makes the question of whether anything applies a plain mask test rather than one more property to keep in step.

I considered having the two old properties just test a bit of `NoticesShown`. That would be shorter, but asking for the battery notice would then also evaluate the DX11 feature, including its `ValuesControl`. Today each property touches only the features it needs, and I want to keep it that way, so each calls its own rule directly.

The rules share one shape: a feature is shown, and its current value is on or off. A helper, `FeatureIs`, states that once and returns false when the feature isn't shown. The battery rule needs care here, because its two features treat absence differently. A missing steady video feature means no notice, while a missing all-features entry doesn't prevent it. So the first is asked as "shown and off", and the second as the negation of "shown and on". Asking whether the second is off would wrongly suppress the notice on a card that doesn't list it.

Take a machine on battery with steady video shown and off, all features not shown, and the DX11 feature shown and off. Under the present lines `steady` is non-null with `BCurrent` false, `all` is null, so the battery property gives true; the DX11 property gives true as well, from a second read. Under the new code both properties still give true, and `NoticesShown` gives `BatteryState | VQOnDX11`, numerically 3, from one read.

Now turn all features on and leave the rest alone. Today `all` is non-null and its `BCurrent` is true, so the battery property gives false while the DX11 one stays true. With the new rule, `FeatureIs(s, FeatureAllFeatures, true)` is true, its negation is false, and the battery bit is left out. `NoticesShown` is `VQOnDX11`, numerically 2. Asking that value for the battery notice gives `Collapsed`, and asking for both notices together gives `Visible`, since one of them applies.

If `SAspect` isn't an `SMMVideo`, the cast yields null. The battery rule tests for that before it reads `isBatteryPowerSource`, as the getter does now. The DX11 rule passes the null on to `ShownFeature`, whose opening check already covers it, so it needs no test of its own. The combined answer is then `None`. The order of evaluation in the battery rule also holds: power source, then steady video, and all features only when steady video is shown and off.

The conversion to `Visibility` belongs in `DB_MMVideoNotices`, not in the aspect. Its comment explains that the aspect's type is loaded where there is no WPF, so `NoticesShown` must return something that doesn't mention `Visibility`. The enum is plain and safe there. An extension method on the enum, `GetVisibility`, takes the notices being asked about and returns `Visible` when at least one of them is in the set. Passing a single notice serves its own text block, and passing both serves the area around them.

The existing extension methods keep their names, signatures and bodies, so the picture, quality and MMR pages compile and behave as they do now. Moving the pages that show both notices over to the combined answer is a natural follow-up, but it belongs to those pages; until then they still make two reads. The only other things to touch are `using System;` for the `Flags` attribute and the class summary, which should say that the notices can be asked for singly or together.

A test should pin the battery rule across its combinations: off battery, steady video missing, steady video on, and steady video off with all features missing, off and on. For each, `NoticesShown` should carry the battery bit exactly when `InfoMessageBatteryStateShown` is true, and likewise for DX11. I'd add a null aspect giving `None`, and `GetVisibility` with a single notice, with both, and on an empty set. How easily `SAspect` can be substituted in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// What the video pages ask the aspect about its card: linked mode, and whether the steady video
-    /// and the notices about battery power and DX11 playback apply.
+    /// and the notices about battery power and DX11 playback apply. The notices can be asked for one
+    /// by one, or all together from one look at the card.
     /// </summary>
     public sealed partial class DB_MMVideo
     {
@@ -42,18 +44,7 @@
         {
             get
             {
-                SMMVideo s = SAspect as SMMVideo;
-                if (s == null || !s.isBatteryPowerSource)
-                {
-                    return false;
-                }
-                Video_Feature steady = ShownFeature(s, FeatureSteadyVideoOnly);
-                if (steady == null || steady.ValuesControl.Current.BCurrent)
-                {
-                    return false;
-                }
-                Video_Feature all = ShownFeature(s, FeatureAllFeatures);
-                return all == null || !all.ValuesControl.Current.BCurrent;
+                return BatteryStateApplies(SAspect as SMMVideo);
             }
         }
 
@@ -65,9 +56,42 @@
         {
             get
             {
-                Video_Feature vq = ShownFeature(SAspect as SMMVideo, FeatureVQOnDX11);
-                return vq != null && !vq.ValuesControl.Current.BCurrent;
+                return VQOnDX11Applies(SAspect as SMMVideo);
             }
+        }
+
+        /// <summary>
+        /// Every notice that applies, from one look at the card, for a page that shows several.
+        /// </summary>
+        internal DB_MMVideoNoticeSet NoticesShown
+        {
+            get
+            {
+                SMMVideo s = SAspect as SMMVideo;
+                return (BatteryStateApplies(s) ? DB_MMVideoNoticeSet.BatteryState : DB_MMVideoNoticeSet.None)
+                    | (VQOnDX11Applies(s) ? DB_MMVideoNoticeSet.VQOnDX11 : DB_MMVideoNoticeSet.None);
+            }
+        }
+
+        private static bool BatteryStateApplies(SMMVideo s)
+        {
+            return s != null && s.isBatteryPowerSource
+                && FeatureIs(s, FeatureSteadyVideoOnly, false)
+                && !FeatureIs(s, FeatureAllFeatures, true);
+        }
+
+        private static bool VQOnDX11Applies(SMMVideo s)
+        {
+            return FeatureIs(s, FeatureVQOnDX11, false);
+        }
+
+        /// <summary>
+        /// The feature is shown and currently on (or off, as asked). One that isn't shown is neither.
+        /// </summary>
+        private static bool FeatureIs(SMMVideo s, string name, bool on)
+        {
+            Video_Feature feature = ShownFeature(s, name);
+            return feature != null && feature.ValuesControl.Current.BCurrent == on;
         }
 
         private static Video_Feature ShownFeature(SMMVideo s, string name)
@@ -87,11 +111,30 @@
     }
 
     /// <summary>
+    /// The notices a video page can show, as a set.
+    /// </summary>
+    [Flags]
+    internal enum DB_MMVideoNoticeSet
+    {
+        None = 0,
+        BatteryState = 1,
+        VQOnDX11 = 2
+    }
+
+    /// <summary>
     /// The notices as the WPF pages take them. (Kept off DB_MMVideo itself, whose type the Runtime loads when
     /// the page registers with it, where there is no WPF.)
     /// </summary>
     internal static class DB_MMVideoNotices
     {
+        /// <summary>
+        /// Visible when at least one of the notices asked about is in the set.
+        /// </summary>
+        internal static Visibility GetVisibility(this DB_MMVideoNoticeSet shown, DB_MMVideoNoticeSet asked)
+        {
+            return (shown & asked) != DB_MMVideoNoticeSet.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         internal static Visibility GetInfoMessageBatteryState_Visibility(this DB_MMVideo aspect)
         {
             return aspect.InfoMessageBatteryStateShown ? Visibility.Visible : Visibility.Collapsed;
